When the seller searches the order items, the list narrows but the rows look exactly as they did before, so nothing shows why a row was kept. A search with no match brings back the whole list and looks like a search that matched everything.

Mark the matching text inside the rows: every occurrence of the typed text in the product name, or the item number when the search was answered by item number. Product-code matches stay unmarked, since the row does not show that code. Which items each search lists must not change, and the marks must vanish when nothing matches or the search is cleared.

The search in filterShearc knows exactly why each item survives, but it throws that knowledge away. It ends with a list in dataSet, and GetView then writes record.item and record.produtoNome as plain strings. A row reached through its name, a row reached through its item number and a row that is only there because nothing matched all come out looking the same.

The ambiguity is sharpest at the end of the method. When itensPedido is empty, dataSet goes back to dataSetTemp, and the comment there already admits that a search with no match looks the same as clearing the search. I do not want to touch that fallback, because whoever uses the adapter probably relies on the list never going blank. Marks in the rows address the confusion without altering which items are listed: after a name search, a full list with no marks tells the seller that the typed text was not found in any name.

Numbers have a second ambiguity. A value above zero is tried against codigoProduto and, only if that gives nothing, against item. The two answers mean different things, yet the rows give no hint which one was used. Marking the item number when the second attempt succeeds separates them. For a product-code match I mark nothing, because none of the fields I write there is the product code, and marking something unrelated would mislead.

So the adapter has to remember a little more than the filtered list. I keep two strings beside the lists, termoNome and termoItem, each null or empty when there is nothing to mark in that field. One string plus a flag would also work, but two strings let GetView treat both fields the same way, passing the field, its text and the term that belongs to it.

The alternative is to derive the reason again inside GetView from the raw search text. That would repeat the conversion to a number and the order of the two numeric attempts for every row, and a single row cannot tell whether another item matched by product code. The decision belongs to the whole search, so filterShearc is the place to record it.

The rule for a name match must not exist in two versions. Today it is an upper-cased Contains. I need a position rather than a yes or no, so I put the upper-cased lookup in posicaoDoTermo and let both the filter and the marking call it. Contains compares ordinally, so I ask IndexOf for an ordinal comparison too, and the set of matching names stays the same. ToUpper in .NET maps character by character, so a position in the upper-cased text is also valid in the text on screen.

Take an item named "Arroz Tipo 1" and the search "arroz". At present the item is kept and txtNome receives "Arroz Tipo 1" with no styling at all. With the new code the same item is kept, termoNome holds "arroz", the lookup finds "ARROZ" at position 0, and characters 0 up to but not including 5 get a background and bold type. The visible letters keep their original case.

Now take the search "12" where no item has product code 12 but one has item number 12. At present that one row appears with a plain 12 in txtItem. Afterwards termoItem is "12", and the number is marked. I build the term from idCodigo rather than from the typed text, so that if the converter accepts a form such as "012", the term still equals what the row displays. If some item does have product code 12, the second attempt never runs and termoItem stays null.

A term can occur more than once in a name, and marking only the first would look arbitrary. The loop continues from the end of each occurrence, so "an" in "Banana" marks positions 1 to 3 and then 3 to 5. Each occurrence needs its own span objects, because setting the same span again on one text moves it instead of duplicating it. An empty term would make such a loop spin forever, so mostrarTexto writes plain text and returns before reaching it.

That early return also covers a cleared search. An empty string probably converts to zero and goes to the name branch, where every non-null name contains it, exactly as now. The term recorded is then empty and the rows are drawn plainly. When nothing matches at all, both terms are set to null together with the return to dataSetTemp, so marks from an earlier search cannot survive on the restored list.

Failure needs the same care. The catch leaves dataSet unchanged, and the terms should keep step with it. I therefore collect them in local variables and copy them to the fields only next to the assignment of dataSet, after all the matching is done. If the search throws while matching, the list and its marks both remain those of the previous search, instead of an old list being drawn with a new term.

Row reuse is the other classic trap, since GetView takes a holder back from row.Tag. Both fields are written on every call, either as plain text or as a fresh SpannableString, so a recycled view cannot keep a mark from the item it showed before. TextFormatted is needed for the marked case because the Text property takes an ordinary string and would lose the spans.

For the look I use a translucent amber background together with bold. I do not know what background the row layout has, and a solid colour could make light text unreadable, while a translucent one lets the row's own background come through. Bold keeps the mark noticeable for someone who does not distinguish the tint well. Quantity and prices are left alone, as the search never looks at them.

Tests should run where real Android text classes are available and read the spans from the two fields returned by GetView. They should pin "arroz" on "Arroz Tipo 1" as one range from 0 to 5, two ranges for "an" in "Banana", a marked number for an item match, and no marks for a product-code match, an empty search or a search without results. One case should run a matching search followed by a failing one and check that the marks are gone, and another should reuse a row that was marked. Each case should also check Count, so that the listed items are shown to be the same as before.

@@ -10,8 +10,11 @@
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Android.Support.V4.App;
@@ -29,6 +32,21 @@
         /// it.
         /// </summary>
         List<ItensPedido> dataSetTemp = new List<ItensPedido>();
+        /// <summary>
+        /// Text to mark in the product name of each row; null or empty when the current list does
+        /// not come from a name search.
+        /// </summary>
+        string termoNome = null;
+        /// <summary>
+        /// Number to mark in the item number of each row; null when the current list does not come
+        /// from an item number search.
+        /// </summary>
+        string termoItem = null;
+        /// <summary>
+        /// Background of the marked text. It is translucent so that the text stays readable on
+        /// light and dark rows.
+        /// </summary>
+        static readonly Color corDestaque = Color.Argb(110, 255, 193, 7);
 
         public ItensPedido2Adapter(Context context, List<ItensPedido> dataSet)
         {
@@ -70,8 +88,10 @@
             }
 
             holder.txtQuantidade.Text = string.Format("{0}", record.quantidade);
-            holder.txtItem.Text = string.Format("{0}", record.item);
-            holder.txtNome.Text = string.Format("{0}", record.produtoNome);
+            // Both fields are written on every call, so a recycled row never keeps the marks of the
+            // item it showed before.
+            mostrarTexto(holder.txtItem, string.Format("{0}", record.item), termoItem);
+            mostrarTexto(holder.txtNome, string.Format("{0}", record.produtoNome), termoNome);
             // Both prices are turned into text and passed through FormataString.CasasDecimais with
             // 2 as the number of decimal places.
             holder.txtValorUnitario.Text = string.Format("{0}", FormataString.CasasDecimais(record.valorUnitario.ToString(), 2));
@@ -79,6 +99,45 @@
             return row;
         }
 
+        /// <summary>
+        /// Writes texto to campo and marks every occurrence of termo in it. With a null or empty
+        /// termo the text is written plainly.
+        /// </summary>
+        void mostrarTexto(TextView campo, string texto, string termo)
+        {
+            // An empty term is found at every position, so it must never reach the loop below.
+            if (string.IsNullOrEmpty(termo))
+            {
+                campo.Text = texto;
+                return;
+            }
+
+            var destacado = new SpannableString(texto);
+            int inicio = posicaoDoTermo(texto, termo, 0);
+
+            while (inicio >= 0)
+            {
+                int fim = inicio + termo.Length;
+
+                // Each occurrence needs its own spans: setting the same object twice only moves it.
+                destacado.SetSpan(new BackgroundColorSpan(corDestaque), inicio, fim, SpanTypes.ExclusiveExclusive);
+                destacado.SetSpan(new StyleSpan(TypefaceStyle.Bold), inicio, fim, SpanTypes.ExclusiveExclusive);
+
+                inicio = posicaoDoTermo(texto, termo, fim);
+            }
+
+            campo.TextFormatted = destacado;
+        }
+
+        /// <summary>
+        /// Returns the position of termo in texto, ignoring case and searching from inicio, or -1
+        /// if it is not there. The search and the marks share this rule so that they always agree.
+        /// </summary>
+        static int posicaoDoTermo(string texto, string termo, int inicio)
+        {
+            return texto.ToUpper().IndexOf(termo.ToUpper(), inicio, StringComparison.Ordinal);
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             return null;
@@ -94,6 +153,9 @@
         /// as a case-insensitive substring of produtoNome. For example, "12" shows the items for
         /// product 12, or item 12 if no item has that product code, and "arroz" matches "Arroz Tipo
         /// 1".
+        /// The matching text is marked in the rows: the typed text in the product name, or the item
+        /// number when the match was made by item. A match by codigoProduto has no mark, because
+        /// the row does not show that code.
         /// </summary>
         public void filterShearc(string filter)
         {
@@ -103,18 +165,26 @@
 
                 // Text that converts to zero or less goes to the name search below.
                 int idCodigo = Converters.ToInt32(filter);
+                // Kept apart from the fields until the search is done, so that an exception while
+                // matching leaves the marks in step with the list.
+                string novoTermoNome = null;
+                string novoTermoItem = null;
                 if (idCodigo > 0)
                 {
                     itensPedido = dataSetTemp.Where(r => r.codigoProduto == idCodigo).ToList();
 
                     if (itensPedido.Count == 0)
+                    {
                         itensPedido = dataSetTemp.Where(r => r.item == idCodigo).ToList();
+                        novoTermoItem = idCodigo.ToString();
+                    }
                 }
                 else
                 {
                     // Items with a null produtoNome are skipped so that ToUpper is never called on
                     // null.
-                    itensPedido = dataSetTemp.Where(r => r.produtoNome != null && r.produtoNome.ToUpper().Contains(filter.ToUpper())).ToList();
+                    itensPedido = dataSetTemp.Where(r => r.produtoNome != null && posicaoDoTermo(r.produtoNome, filter, 0) >= 0).ToList();
+                    novoTermoNome = filter;
                 }
 
 
@@ -123,10 +193,14 @@
                 if (itensPedido.Count == 0)
                 {
                     dataSet = dataSetTemp;
+                    termoNome = null;
+                    termoItem = null;
                 }
                 else
                 {
                     dataSet = itensPedido;
+                    termoNome = novoTermoNome;
+                    termoItem = novoTermoItem;
                 }
 
                 NotifyDataSetChanged();
